When a hardware communication record is loaded from JSON without a "direction", it silently takes the enum's default value. From then on nobody can tell that value from a direction that was really sent. Printing a record to a log does not help either, because it gives only the type name.

Loading such a record should still succeed with the same values, but should leave a warning in the .NET trace output. A record's text form should become one readable line that shows when its direction was never set, also on clones. That line should give the payload's size, not its content. The JSON must not change.

Direction is declared with Required.Default and has no initializer, so Json.NET accepts an object that lacks "direction" and never calls the setter. The property then holds the enum's default value, and the comment above it says exactly that. The loss is silent. In a record of traffic with a machine, direction decides how the payload is read, so a value nobody supplied can mislead whoever is tracing a hardware problem.

The second gap is that the class has no text form of its own, as far as I can tell from its members, so formatting a record into a log line gives the namespace-qualified type name. Even someone who suspects a bad record has to pick properties out one at a time. The two gaps belong together: a warning is only useful if it says which record it concerns, and a summary is only honest if it marks a direction that was never set.

The default value alone cannot tell me whether direction was missing, since a sender may legitimately write that same value. Making the property nullable would express absence, but it would change the type callers compile against. Making it Required.Always would reject JSON that loads today. So I keep the property's type and attribute and let the setter remember that it ran. The flag is a private field, which Json.NET leaves out by default, and its name avoids the "Specified" suffix that Json.NET treats as a serialization switch.

For the warning I use an OnDeserialized callback, which Json.NET runs after the members have been filled in. Warning from a constructor or a getter would be too early or would repeat. The output goes through Trace.TraceWarning from the standard library, because I know of no logger that this class already uses. That call is compiled in only when TRACE is defined, which is the usual default but should be checked for the release build. I add nothing for a missing "data" value: it is Required.Always, so Json.NET already fails with its own message.

Take JSON with transport "usb", data "M3 S1000", the other required values and no "direction". Today it loads without a word, and ToString gives the type name. With the change it loads with the same property values, one warning is traced, and the summary contains "transport=usb", the default direction followed by "(not set)", and "data=8 chars". If the same JSON does carry a direction, nothing is traced and the summary shows that direction without the marker, even when it happens to equal the default.

Clone needs care. It assigns Direction through the setter, so a copy of a record with no direction would look as if one had been given. I therefore copy the flag as well, and it has to come after Direction in the object initializer, because initializers run in order and the setter turns the flag on. Code that builds a record and assigns Direction itself sets the flag in the ordinary way. Populating an existing record that already has a direction gives no warning, which is right, because its value was really chosen.

The summary leaves the payload out on purpose. Data is a free string that may be long or span lines, and its length is enough to spot an empty or cut-off message. A null payload prints as "null", so the summary does not throw on it. The references and the timestamp are printed through their own ToString, which is probably readable but still has to be checked. The companion reference type only uses typeof on this class, so it is unaffected. Any code that relies on the old ToString result would notice the new text.

Tests should attach a trace listener and pin down one warning when "direction" is absent and none when it is present, including with the default value. They should also check that the marker survives Clone, that assigning Direction afterwards clears it, that the payload text never appears in the summary, and that the serialized JSON gains no new member.

@@ -2,9 +2,12 @@
  * Holds one record of data sent over a hardware transport for a machine assembly, with a direction
  * and a modified time, and maps it to and from JSON through Json.NET attributes. The typed
  * reference is written as "_id" and is also exposed as the general Sdc__Ref. Clone returns a new
- * instance with the same values.
+ * instance with the same values. ToString gives a one-line summary for logs, and reading JSON that
+ * lacks "direction" writes a trace warning.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
 using BelleZa.SdcSchema.lanrefen.vm.v1_0_0;
@@ -43,12 +46,37 @@
 		[JsonProperty("data", Required = Required.Always)]
 		public string Data { get; set; } = "";
 
+		/// <summary>
+		/// One-line summary for logs. It gives the size of the payload, not the payload itself, and
+		/// marks a direction that was never set, since its value is then only the enum's default.
+		/// </summary>
+		public override string ToString() {
+			string direction = _directionAssigned ? $"{Direction}" : $"{Direction} (not set)";
+			string data = Data == null ? "null" : $"{Data.Length} chars";
+			return $"{SdcBareTypeName} {HardwareCommunicationRecordRef}: machineAssembly={MachineAssembly}, "
+				+ $"transport={Transport}, direction={direction}, "
+				+ $"lastModifiedTimestamp={LastModifiedTimestamp}, data={data}";
+		}
+
+		/// <summary>
+		/// Called by Json.NET once the members are filled in. A missing "direction" is allowed, but
+		/// the default value that stands in for it should not pass unnoticed.
+		/// </summary>
+		[OnDeserialized]
+		private void WarnIfDirectionMissing(StreamingContext context) {
+			if (!_directionAssigned) {
+				Trace.TraceWarning($"JSON of type {SdcStaticJsonType} has no \"direction\": {this}");
+			}
+		}
+
 		public virtual object Clone() {
 			return new SdcHardwareCommunicationRecord {
 				HardwareCommunicationRecordRef = this.HardwareCommunicationRecordRef,
 				MachineAssembly = this.MachineAssembly,
 				Transport = this.Transport,
 				Direction = this.Direction,
+				// Must follow Direction, whose setter turns the flag on.
+				_directionAssigned = this._directionAssigned,
 				LastModifiedTimestamp = this.LastModifiedTimestamp,
 				Data = this.Data,
 			};
@@ -56,10 +84,20 @@
 
 		/// <summary>
 		/// Optional and has no initializer, so a missing "direction" leaves the enum's default
-		/// value; Clone copies it with the rest.
+		/// value; Clone copies it with the rest. The setter notes that a value was given, so that
+		/// diagnostics can tell a real direction from the default.
 		/// </summary>
 		[JsonProperty("direction", Required = Required.Default)]
-		public SdcEnum_Direction__SdcHardwareCommunicationRecord Direction { get; set; }
+		public SdcEnum_Direction__SdcHardwareCommunicationRecord Direction {
+			get => _direction;
+			set {
+				_direction = value;
+				_directionAssigned = true;
+			}
+		}
+
+		private SdcEnum_Direction__SdcHardwareCommunicationRecord _direction;
+		private bool _directionAssigned;
 
 		[JsonIgnore]
 		public string SdcJsonType { get => SdcStaticJsonType; }
